The service can only bring one subscriber into the notification store at a time. Registering or refreshing a whole set, for instance all users of several clients, means opening a session per subscriber and then updating each one. Every session checks the client again, and the caller never learns who was new and who already existed. Make it possible to hand over a set of subscribers in one call: missing clients and subscribers get created, existing subscribers get updated, and the caller gets back what happened to each. Existing single-subscriber sessions must behave exactly as they do today.

The class is built as a session for exactly one subscriber. Its header says so: the constructor makes sure the client exists, then the subscriber, creates whichever is missing, and caches their ids. That suits a request made on behalf of a signed-in user. It does not suit a job that has a list of people and wants them all present and current in the notification store.

With the present code such a job has to build one SubscriberService per person. Each construction runs the client step, which asks DoesClientExist, may call CreateClient, and reads the id through GetClientId. Then it runs the subscriber step, which asks DoesSubscriberExist, may call CreateSubscriber, and reads the id through GetSubscriberId. For a set that mostly shares a few clients, the client part is the same questions again and again, and the cached subscriber id is thrown away unused.

Construction alone is also not enough. For someone who already exists, it creates nothing and changes nothing, so changed details only arrive through UpdateSubscriber. That method resolves the client again from dto.ClientName and asks DoesSubscriberExist again before it reaches repository.UpdateSubscriber. The caller ends up with a two-step dance per person, and neither step says which branch it took: the existence check sits inside the session, and UpdateSubscriber returns silently when the client id is zero or less or the key is unknown.

An example makes the cost concrete. Take three dtos: key A and key B under client North, and key C under client South. North and A exist; B, South and C do not. Building three sessions gives three DoesClientExist calls, one CreateClient, three GetClientId, three DoesSubscriberExist, two CreateSubscriber and three GetSubscriberId. Refreshing A through UpdateSubscriber then adds one more GetClientId, one more DoesSubscriberExist and the actual update. That is eighteen repository calls, and the caller still has no record that B and C are new.

I want one entry point that takes the repository and the set, which I call SynchronizeSubscribers. It groups the dtos by ClientName, makes sure each client exists, reads its id once, and then goes through that client's subscribers. A missing one is created, an existing one is updated. For the same three dtos this is two DoesClientExist, one CreateClient, two GetClientId, three DoesSubscriberExist, two CreateSubscriber and one UpdateSubscriber, so eleven calls. The result lists South as a created client, B and C as created, and A as updated.

I make it static. An instance method would first need a session, and a session means naming one subscriber and possibly creating it as a side effect, which is absurd when the real input is a list. UpdateSubscriber already shows the awkwardness of an instance method that works on whatever dto it receives instead of the cached ids. Being static also guarantees that the bulk work cannot touch a cached subscriberId or clientId by accident.

The other obvious route is to teach UpdateSubscriber to create what it does not find and let callers loop over it. I leave that alone, because its summary promises to do nothing when the subscriber is unknown, and somebody may rely on that. The user side of the program calls it on a service it holds, so its meaning should not shift under that code. I only extend the summary with a pointer to the bulk operation for those who want creation.

The check-then-create rule should exist once, not once for sessions and once for sets. I pull each of the two steps into a small private static helper, CreateClientIfMissing and CreateSubscriberIfMissing, each returning true when it had to create. The session initialisers call them and ignore the answer, then read the id exactly as they do now. The order of repository calls during construction is therefore identical: the existence check, the creation if needed, then the id lookup.

Grouping has a consequence worth stating. GroupBy keeps clients in the order they first appear and keeps the given order inside each client, but a list that alternates between two clients is processed client by client. I see no harm in that, since a subscriber is always looked up under its own client. Grouping compares names exactly, so two spellings that differ only in case form two groups. Whether they are the same client stays the repository's decision, because each group asks DoesClientExist for itself.

Duplicates need no special handling. If key A under North appears twice and does not exist yet, the first occurrence finds nothing and creates it, and the second finds it and updates it. The last dto wins, and A shows up once among the created and once among the updated, which is an honest account of what happened. I prefer that to deduplicating silently, because then I would have to pick which of two differing dtos to believe.

A client id of zero or less is the one case where I do not simply copy the constructor, which takes whatever GetClientId returns. UpdateSubscriber already treats such an id as unusable, and the bulk path should follow it: creating subscribers under a client that does not resolve would at best fail and at worst leave broken rows. Those dtos go into a Skipped list and the remaining clients carry on. The caller can then see them, which the silent return in UpdateSubscriber does not offer.

If the repository throws halfway, I let the exception through. What was written before that point probably stays written, since nothing here opens a transaction. Running the same set again is a sensible recovery, because those already created are then found and updated. The operation also never deletes anybody who is absent from the set. A partial list would otherwise be dangerous, and removal already has its own method on a session.

The result is a small class, SubscriberSyncResult, with four lists: created clients, created subscribers, updated subscribers and skipped ones. I return the dtos themselves instead of counts, since a caller who wants a number can count them, whereas one who wants to welcome new people cannot recover names from a number. Created clients are listed because a mistyped client name would otherwise quietly bring a new client into being. The grouping needs System.Linq, which is the only new import.

Tests should use a fake repository and pin down the mixed example above, including that each client name is checked once and that a freshly created subscriber is not also updated. Further cases are an empty set giving four empty lists and no repository calls, the duplicate key, and a client whose id comes back as zero next to one that resolves, so that only the first group is skipped. One more test should build a normal session and verify the sequence of repository calls, since the initialisers now go through the shared helpers.

@@ -2,10 +2,12 @@
  * Acts as a per-subscriber session over the subscriber repository. The constructor makes sure the
  * client named in the subscriber dto exists, and then the subscriber itself, creating either one
  * when missing, and caches their ids. Most methods then scope their repository call to the cached
- * subscriberId or clientId, so one instance serves one subscriber.
+ * subscriberId or clientId, so one instance serves one subscriber. SynchronizeSubscribers is the
+ * exception: it is static, uses no cached id, and takes a whole set of subscribers at once.
  */
 using Evsano.API.DTO;
 using System.Collections.Generic;
+using System.Linq;
 using Torrira.Notifications.Core.DTO;
 using Torrira.Notifications.Core.Interfaces;
 using Torrira.Notifications.Core.Interfaces.Repositories;
@@ -34,16 +36,14 @@
         {
             // After this check-then-create step the client exists, and its id is then read by name
             // whether the client is new or not.
-            if (!repository.DoesClientExist(clientName))
-                repository.CreateClient(clientName);
+            CreateClientIfMissing(repository, clientName);
 
             clientId = repository.GetClientId(clientName);
         }
 
         private void InitializeSubscriber(SubscriberDTO subscriber)
         {
-            if (!repository.DoesSubscriberExist(clientId, subscriber.Key))
-                repository.CreateSubscriber(clientId, subscriber);
+            CreateSubscriberIfMissing(repository, clientId, subscriber);
 
             subscriberId = repository.GetSubscriberId(clientId, subscriber.Key);
         }
@@ -148,7 +148,8 @@
         /// <summary>
         /// Looks up the client from dto.ClientName rather than using the cached clientId. It does
         /// nothing, without any error, when that id is zero or less or when no subscriber with
-        /// dto.Key exists under that client.
+        /// dto.Key exists under that client. SynchronizeSubscribers is the operation that also
+        /// creates what is missing.
         /// </summary>
         public void UpdateSubscriber(SubscriberDTO dto)
         {
@@ -160,11 +161,99 @@
         }
 
         /// <summary>
+        /// Brings a whole set of subscribers up to date without opening a session for each one:
+        /// missing clients and subscribers are created, existing subscribers are updated.
+        /// Subscribers that are not in the set are left alone. When a key occurs twice under one
+        /// client, the later dto wins.
+        /// </summary>
+        public static SubscriberSyncResult SynchronizeSubscribers(ISubscriberRepository repository, IEnumerable<SubscriberDTO> subscribers)
+        {
+            var result = new SubscriberSyncResult();
+
+            // Each client is checked and its id read only once; inside a client the given order
+            // is kept.
+            foreach (var clientGroup in subscribers.GroupBy(s => s.ClientName))
+            {
+                if (CreateClientIfMissing(repository, clientGroup.Key))
+                    result.CreatedClients.Add(clientGroup.Key);
+
+                int groupClientId = repository.GetClientId(clientGroup.Key);
+                if (groupClientId <= 0)
+                {
+                    result.Skipped.AddRange(clientGroup);
+                    continue;
+                }
+
+                foreach (var subscriber in clientGroup)
+                {
+                    if (CreateSubscriberIfMissing(repository, groupClientId, subscriber))
+                    {
+                        result.Created.Add(subscriber);
+                        continue;
+                    }
+
+                    repository.UpdateSubscriber(subscriber);
+                    result.Updated.Add(subscriber);
+                }
+            }
+
+            return result;
+        }
+
+        // Returns true when the client had to be created.
+        private static bool CreateClientIfMissing(ISubscriberRepository repository, string clientName)
+        {
+            if (repository.DoesClientExist(clientName))
+                return false;
+
+            repository.CreateClient(clientName);
+            return true;
+        }
+
+        // Returns true when the subscriber had to be created.
+        private static bool CreateSubscriberIfMissing(ISubscriberRepository repository, int clientId, SubscriberDTO subscriber)
+        {
+            if (repository.DoesSubscriberExist(clientId, subscriber.Key))
+                return false;
+
+            repository.CreateSubscriber(clientId, subscriber);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the external id onto the cached subscriber, not onto one the caller chooses.
         /// </summary>
         public void UpdateSubscriberExternalId(string externalId)
         {
             repository.UpdateSubscriberExternalId(subscriberId, externalId);
         }
+    }
+
+    /// <summary>
+    /// Tells what SubscriberService.SynchronizeSubscribers did with the set it was given.
+    /// </summary>
+    public class SubscriberSyncResult
+    {
+        public SubscriberSyncResult()
+        {
+            CreatedClients = new List<string>();
+            Created = new List<SubscriberDTO>();
+            Updated = new List<SubscriberDTO>();
+            Skipped = new List<SubscriberDTO>();
+        }
+
+        /// <summary>
+        /// Names of the clients that did not exist before.
+        /// </summary>
+        public List<string> CreatedClients { get; private set; }
+
+        public List<SubscriberDTO> Created { get; private set; }
+
+        public List<SubscriberDTO> Updated { get; private set; }
+
+        /// <summary>
+        /// Subscribers left untouched because their client has no usable id.
+        /// </summary>
+        public List<SubscriberDTO> Skipped { get; private set; }
     }
 }
